When a bunch of milk bottles is hit, every bottle tilts at its own random angle but then drops in a dead straight column, as if it had not been knocked at all. Make the bottles fall apart instead: each should travel sideways in the direction it tilts while it drops, and further the more it tilts. The mask should still drop straight down. If a bunch holds more than five bottles, the extra ones should fall too, where today they tilt and stay on screen. Waiting on the hit should still cover the whole drop.

OnHit does two things that know nothing of each other. First it walks the bottles and gives each one a random rotation, negative for indexes 0 and 2 and positive for the rest. Then it sends the mask and the bottles to Y 1000, each with its own current X as the target. The angle is computed inside the Rotate call and thrown away, so by the time the drop starts nothing remembers which way a bottle leans. That is the cause of the stiff look: the tilt is random, the path is always vertical.

The second gap sits in the same lines. The rotation loop covers the whole array, while the drop is written out by hand for indexes 0 to 4. The header comment says the array must hold at least five graphics, so a sixth is allowed, and it would tilt and then hang where it was. Since the drop has to be rewritten to use the tilts anyway, running it over the whole array closes that gap with no extra machinery.

The sideways travel should come from the tilt itself, not from a second random number. An independent draw could send a bottle left while it leans right, or fling a barely tilted one a long way, which is exactly the mismatch I want to remove. So I keep each tilt in an array and multiply it by a fixed factor of 1.5 to get the horizontal travel. The sign carries over on its own: indexes 0 and 2 get a smaller X and the others a larger one. I take a negative rotation to be a lean to the left, which fits the way the signs are already assigned but is worth a look on screen.

The tilt expression gives a magnitude from 10 up to just under 90, so the travel runs from 15 to just under 135. That means even the gentlest knock moves a bottle visibly, and the strongest stays bounded. Take bottle 0 at X 120 with a random draw of 0.5. The tilt is -50 both before and after. Today the target is (120, 1000); with the travel of -75 it becomes (45, 1000). For bottle 1 at X 160 and a draw of 0.25, the tilt is 30 and the target goes from (160, 1000) to (205, 1000).

I could merge the rotation and the drop into one pass per bottle, which would avoid the array of tilts. I prefer to keep two passes, because today every bottle is rotated before the mask or any bottle starts to move, and I have no reason to disturb that order. The small array costs nothing and makes the link between the two passes plain.

The returned event needs care. The present code starts bottle 0 last and returns its event, relying on all moves sharing the 1000 duration. I keep both facts: the loop starts at index 1 and bottle 0 is dropped after it. The longer diagonal path does not matter, because the duration is passed explicitly and is the same for every move. The comment there counts six moves, which stops being right once a larger bunch is fully dropped, so its wording has to change, as does the header's account of OnHit.

For callers the signature stays as it is. The activity builds up to five bunches and calls OnHit on the selected one, and that keeps compiling and behaving as before apart from the new paths. A bottle near the side of the screen may leave by the edge before it reaches the bottom, which is harmless for something on its way out. A second hit on the same bunch would add more sideways travel, but by then the bottles are already at Y 1000.

A test with fake graphics should record the angle given to Rotate and the point given to MoveTo. It should check that the X difference is 1.5 times the angle for every bottle, that the mask keeps its X, that a sixth bottle also goes to Y 1000, and that the returned event is the one from bottle 0. Those checks hold for any random draw, so the generator does not need a seed.

@@ -1,7 +1,9 @@
 /*
  * MilkBottles sets out five bottle graphics in two rows from one anchor point: two on top, three
  * below. OnHit tilts each bottle by a random angle and sends the bottles and the mask down to Y
- * 1000. The bottles array must hold at least five graphics.
+ * 1000. The mask drops straight; each bottle also drifts sideways in the direction of its tilt.
+ * The bottles array must hold at least five graphics. Any further ones are not set out here, but
+ * they tilt and drop with the rest.
  */
 using System;
 using QuaviTix;
@@ -14,6 +16,10 @@
 {
     public class MilkBottles
     {
+        // Sideways travel during the drop for each degree of tilt. Tilts run from 10 to 90 degrees,
+        // so a bottle lands between 15 and 135 away from where it stood.
+        const double DriftPerDegree = 1.5;
+
         readonly IGraphic _mask;
         readonly IGraphic[] _milkBottles;
         Point _location;
@@ -38,31 +44,32 @@
         public WaitEvent OnHit()
         {
             var r = new Random();
-            var i = 0;
-            foreach (var bottle in _milkBottles)
+            var tilts = new double[_milkBottles.Length];
+            for (var i = 0; i < tilts.Length; i++)
             {
                 //Rotate milk bottles.
+                tilts[i] = r.NextDouble()*80+10;
                 if(i == 2 || i == 0)
-                    bottle.Rotate((r.NextDouble()*80+10)*-1, true);
-                else
-                    bottle.Rotate(r.NextDouble()*80+10, true);
-                i++;
+                    tilts[i] *= -1;
+                _milkBottles[i].Rotate(tilts[i], true);
             }
 
             //Move it off the screen
             _mask.MoveTo(new Point(_mask.Location.X, 1000), 1000);
 
-            _milkBottles[1].MoveTo(new Point(_milkBottles[1].Location.X, 1000), 1000);
+            for (var i = 1; i < tilts.Length; i++)
+                Drop(_milkBottles[i], tilts[i]);
 
-            _milkBottles[2].MoveTo(new Point(_milkBottles[2].Location.X, 1000), 1000);
-            
-            _milkBottles[3].MoveTo(new Point(_milkBottles[3].Location.X, 1000), 1000);
-            
-            _milkBottles[4].MoveTo(new Point(_milkBottles[4].Location.X, 1000), 1000);
+            // All the moves share the 1000 duration and bottle 0 starts last, so waiting on its
+            // event spans the whole drop.
+            return Drop(_milkBottles[0], tilts[0]);
+        }
 
-            // All six moves share the 1000 duration, so waiting on bottle 0's event spans the
-            // whole drop.
-            return _milkBottles[0].MoveTo(new Point(_milkBottles[0].Location.X, 1000), 1000);
+        static WaitEvent Drop(IGraphic bottle, double tilt)
+        {
+            // The drift has the sign of the tilt, so a bottle falls the way it leans.
+            var x = bottle.Location.X + tilt*DriftPerDegree;
+            return bottle.MoveTo(new Point(x, 1000), 1000);
         }
     }
 }
